A worker prediction covers exactly one farm type. A server action that touches workers on several farms has to register one prediction per farm, and each one drops its own worker pellet. Moving workers between two farms therefore shows a loss and a gain although the player's total has not changed. Let a single prediction carry worker changes for several farms, apply and roll them back together, and show one pellet for the net change, or none when the changes cancel out. The rule that ignores freed workers must still work farm by farm, and existing single-farm predictions must behave as they do now.

UseWorkerRollbackAction holds one count, one player id and one farm type. ApplyPrediction passes the count to FarmService.UseWorkers and drops a "WorkersIcn" pellet with the opposite sign; RollbackPrediction does the same with both signs flipped. That is complete for an action that touches one farm, which is how the construction and upgrade actions use it: each creates it with ApplyOnlyWhenConsumingWorkers.

The limit shows as soon as an action changes more than one farm. The only way to express that today is several instances, and since the pellet sits beside the UseWorkers call, every instance drops its own. The farm counts come out right, but the feedback does not. The player sees separate numbers for what is one action, and when workers only move, sees a loss and a gain that add up to nothing.

Take a move of 2 workers from one farm to another, predicted with AlwaysApply. With the present lines I need one instance with 2 and one with -2. Applying them calls UseWorkers with 2 and then -2, and drops pellets of -2 and 2. With the new lines one instance holds both entries, the same two UseWorkers calls happen, the net is 0 and no pellet appears. Rollback calls UseWorkers with -2 and 2, again without a pellet.

A second case is 3 workers used on one farm and 1 freed on another. With AlwaysApply the present lines give pellets of -3 and 1; the new ones give a single pellet of -2, and 2 on rollback. With ApplyOnlyWhenConsumingWorkers the freed worker is ignored today because its own instance clamps -1 to 0, leaving just the -3 pellet. I want that same result from the combined form, so the rule has to look at each farm's count and not at the total. Clamping the total would let a freed worker on one farm hide part of the use on another, and that is exactly what this method is meant to keep out of the prediction.

I considered leaving this class alone and adding a composite action that wraps several of them. It would not help, because each wrapped instance would still drop its own pellet, and suppressing that would need an extra switch on the class anyway. Putting the list inside the class keeps the farm changes and their net in one place. The existing constructor stays with its signature and hands a one-entry list to the new one, so there is a single place where the counts are filtered and the current callers compile and behave as before.

The new constructor takes a sequence of farm and count pairs, which means a dictionary or an array both fit. It copies the entries it keeps into its own list. That matters for rollback: if the caller reused or altered its collection between apply and rollback, reading it again would give back something other than what was taken. Entries of zero are dropped during the copy, which preserves the present behaviour that a zero count calls neither UseWorkers nor DropPellet. The net is summed from the same kept entries, so the pellet always matches the calls made.

One edge needs care: a farm listed twice. With AlwaysApply the two counts simply add up, but with the consuming-only method a 3 and a -1 for the same farm would be filtered separately and come out as 3. I could merge duplicates first, but that adds grouping for an input no action should need, so I state in a comment that each farm should be listed once. An empty sequence is harmless: no calls and no pellet.

Apply and rollback now differ only in sign, and with a loop in each the duplication would start to hurt, so both go through one private method that takes 1 or -1. It keeps the present order, workers first and pellet after, and still compares PlayerService.MyPlayerId with playerId at the moment of each call. All entries share one player id, because a prediction belongs to one player's action. OnHandleServerResponse stays empty, and the header comment has to say that several farms and a net pellet are possible.

A test should pin the single-farm case first: 3 gives UseWorkers 3 and pellet -3, then -3 and 3 on rollback, and -3 with the consuming-only method gives nothing at all. For several farms it should check the cancelled move, the net of a mixed change under both methods, and that altering the input collection after construction does not affect the rollback. FarmService and RewardPelletsService are called statically, so a test probably needs some way to observe them; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Carries a client-side prediction of worker use for a server action. ApplyPrediction takes
- * workers from a farm and shows a pellet, and RollbackPrediction gives them back with the opposite
+ * workers from one or more farms and shows one pellet for the net change, and
+ * RollbackPrediction gives them back with the opposite
  * sign. The server response changes nothing. A shared empty read-only list serves actions with no
  * rollback steps.
  */
@@ -14,25 +15,32 @@
 {
 	public class UseWorkerRollbackAction : IRollbackServerAction
 	{
-		private readonly int predictedWorkersToUse;
+		private readonly List<KeyValuePair<FarmsType, int>> predictedWorkersByFarm = new List<KeyValuePair<FarmsType, int>>();
+		private readonly int netPredictedWorkersToUse;
 		private readonly long playerId;
-		private readonly FarmsType farmType;
 
 		public UseWorkerRollbackAction(int predictedWorkersToUse, long playerId, FarmsType farmType, ApplyPredictionMethod applyPredictionMethod)
+			: this(new[] { new KeyValuePair<FarmsType, int>(farmType, predictedWorkersToUse) }, playerId, applyPredictionMethod)
 		{
-			// With ApplyOnlyWhenConsumingWorkers a negative count, meaning workers are freed,
-			// becomes 0, so neither apply nor rollback does anything; AlwaysApply keeps the sign.
-			if (applyPredictionMethod == ApplyPredictionMethod.ApplyOnlyWhenConsumingWorkers && predictedWorkersToUse < 0)
+		}
+
+		// Use when one action changes workers on several farms. List each farm once, because the
+		// prediction method is checked for every entry on its own.
+		public UseWorkerRollbackAction(IEnumerable<KeyValuePair<FarmsType, int>> predictedWorkersByFarm, long playerId, ApplyPredictionMethod applyPredictionMethod)
+		{
+			this.playerId = playerId;
+
+			foreach (KeyValuePair<FarmsType, int> farmWorkers in predictedWorkersByFarm)
 			{
-				this.predictedWorkersToUse = 0;
+				// With ApplyOnlyWhenConsumingWorkers a negative count, meaning workers are freed,
+				// is left out, so neither apply nor rollback touches that farm; AlwaysApply keeps it.
+				bool isIgnored = applyPredictionMethod == ApplyPredictionMethod.ApplyOnlyWhenConsumingWorkers && farmWorkers.Value < 0;
+				if (farmWorkers.Value != 0 && !isIgnored)
+				{
+					this.predictedWorkersByFarm.Add(farmWorkers);
+					netPredictedWorkersToUse += farmWorkers.Value;
+				}
 			}
-			else
-			{
-				this.predictedWorkersToUse = predictedWorkersToUse;
-			}
-
-			this.playerId = playerId;
-			this.farmType = farmType;
 		}
 
 		public enum ApplyPredictionMethod
@@ -43,26 +51,31 @@
 
 		public void ApplyPrediction()
 		{
-			if (predictedWorkersToUse != 0)
-			{
-				// Example: 3 workers uses 3 and drops a pellet of -3; rollback then uses -3 and
-				// drops +3, which restores the count.
-				FarmService.UseWorkers(PlayerService.MyPlayerId == playerId, farmType, predictedWorkersToUse);
-				RewardPelletsService.DropPellet("WorkersIcn", -predictedWorkersToUse);
-			}
+			UsePredictedWorkers(1);
 		}
 
 		public void RollbackPrediction()
 		{
-			if (predictedWorkersToUse != 0)
-			{
-				FarmService.UseWorkers(PlayerService.MyPlayerId == playerId, farmType, -predictedWorkersToUse);
-				RewardPelletsService.DropPellet("WorkersIcn", predictedWorkersToUse);
-			}
+			UsePredictedWorkers(-1);
 		}
 
 		public void OnHandleServerResponse(IMessage message)
 		{
+		}
+
+		// Example: 3 workers uses 3 and drops a pellet of -3; rollback then uses -3 and drops +3,
+		// which restores the count. Moving 2 workers between farms uses 2 and -2 without a pellet.
+		private void UsePredictedWorkers(int sign)
+		{
+			foreach (KeyValuePair<FarmsType, int> farmWorkers in predictedWorkersByFarm)
+			{
+				FarmService.UseWorkers(PlayerService.MyPlayerId == playerId, farmWorkers.Key, sign * farmWorkers.Value);
+			}
+
+			if (netPredictedWorkersToUse != 0)
+			{
+				RewardPelletsService.DropPellet("WorkersIcn", -sign * netPredictedWorkersToUse);
+			}
 		}
 	}
 
